The rule for "this name is already the source we are inside" is spelled out separately for action tails, status and passive tails, and status removals. Keep one statement of it, so the three cannot drift apart, with log text and effect counting unchanged.

ActionTail, Tail and StatusRemoved all ask whether a name equals the last entry in sources, and each writes out the same emptiness check, index arithmetic and comparison. The two tails use the answer to avoid repeating a name the log has just given, and StatusRemoved uses it to decide that a removal is implied by its own cause. The comment in Tail already says it follows the same rule as ActionTail, but nothing enforces that: a change to how a source is matched has to be made three times, and missing one would leave the wording and the counting disagreeing.

I want a small private predicate, IsInnermostSource, next to the tails, with the explanation that now sits inside ActionTail moved onto it. The tails keep their own test for a null or empty source in front of it. Folding that test into the predicate would shorten them a little, but it would make the answer true for a missing name, which is not what the predicate's name says and not a question StatusRemoved asks. I also leave the two tail methods separate, since they differ in wording and in how they label the source.

With "Poison" last in sources, Tail("Poison", true) returns an empty string today because the comparison matches; afterwards the predicate returns true and the result is the same empty string. With sources empty, ActionTail("Slam") fails the count check today and goes on to return " with " plus Action("Slam"); the predicate returns false there and the same text comes back. The count check has to stay ahead of the index, or a call outside any scope would throw.

Signatures do not change, so the Lua side, which picks between ActionTail and Tail for its log tail, is unaffected. A test should pin a matching innermost source, a name that matches only an outer source and so still gets its tail, no open source at all, and an empty name.

@@ -295,12 +295,17 @@
         entries.Insert(index, new Entry(scope.Time, Kind.Proc, scope.Line, scope.Depth));
     }
 
+    /// <summary>
+    /// True when this name is the innermost open source. Naming it again would restate what its
+    /// header or action line already says. Outer sources do not match, and with no scope open the
+    /// answer is always false.
+    /// </summary>
+    static bool IsInnermostSource(string source) => sources.Count > 0 && sources[sources.Count - 1] == source;
+
     /// <summary>" with Slam", unless Slam is already the innermost open source.</summary>
     public static string ActionTail(string source)
     {
-        // Naming the innermost open source again would restate what its header or action line
-        // already says, so the tail is dropped.
-        if (string.IsNullOrEmpty(source) || sources.Count > 0 && sources[sources.Count - 1] == source)
+        if (string.IsNullOrEmpty(source) || IsInnermostSource(source))
             return string.Empty;
         return " with " + Action(source);
     }
@@ -310,7 +315,7 @@
     {
         // Suppressed under the same rule as ActionTail, so a proc's own effects do not repeat its
         // name.
-        if (string.IsNullOrEmpty(source) || sources.Count > 0 && sources[sources.Count - 1] == source)
+        if (string.IsNullOrEmpty(source) || IsInnermostSource(source))
             return string.Empty;
         return " (" + (isStatus ? Status(source) : Passive(source)) + ")";
     }
@@ -512,7 +517,7 @@
         if (inst == null || quietRemovals.Remove(inst) || !Records(target) || !target.IsAlive() || !Shown(inst, out string status))
             return;
         // A removal caused by the status's own source does not count as an effect of that source.
-        bool causeIsImplied = sources.Count > 0 && sources[sources.Count - 1] == status;
+        bool causeIsImplied = IsInnermostSource(status);
         // Zero or fewer remaining turns reads as wearing off. Anything else, including no turn
         // count, reads as a plain loss.
         Add(Kind.Status, inst.RemainingTurns.HasValue && inst.RemainingTurns.Value <= 0
